Other parts of the simulator (voice output, displays, an instructor view) cannot ask the GPWS which of its alerts are active right now. The TCAS and PWS alerts are kept in arrays, but nothing reports on them. The altitude callouts are built in a loop and can only be found by scanning the mixed alert lists. The airspeed-low alert is held in a field that nothing reads.

The GPWS should report, without anyone searching its lists:
- whether the callout for a given height is active,
- which callout height is sounding,
- whether any TCAS resolution or PWS alert is active,
- a one-call summary of all of this.

The constructor builds every alert and files it into two lists, `alerts` and `monitors`. The two lists hold different subsets and in different orders. Beyond `IsFlightPhaseActive`, which asks `flightPhaseMonitor.IsConditionMet()`, there is no read-only way for the rest of the program to learn anything about the alert state.

The field comment on `tcasAlerts` says these arrays exist so the alerts "can be reached without searching the list". That intent was never carried through to the callouts. Each `AltitudeCallout` is a loop-local `callout` that goes into both lists and is then lost.

That is the gap I want to close. The cause is simple. The callout heights live in a local `altitudes` array inside the constructor, and no table maps a height to its callout. To answer "is the 500 ft callout sounding?", a caller would have to walk `alerts`, test each entry's type and then somehow learn its height. Whether `AltitudeCallout` exposes the height it was built with is something I would rather not depend on.

The other kept references have the same problem from the other side. `tcasAlerts`, `pwsAlerts` and `airspeedLowAlert` are stored precisely so they can be reached directly, yet nothing here reads them back.

My plan has three parts:
- Move the twelve heights out of the constructor into a static readonly field, `CalloutHeights`, keeping the same values and order (2500, 1000, 500, 400, 300, 200, 100, 50, 40, 30, 20, 10).
- Add a `Dictionary<int, AltitudeCallout>` that the loop fills alongside the two lists.
- Add a small set of public queries on top.

The loop keeps building the setup item name as "GPWS" + altitude and parsing it with `Enum.Parse`. It still adds each callout to `alerts` and then `monitors` in the same order, so nothing about the lists changes. The only new statement in the loop is the dictionary insert.

Since the heights are distinct, `Dictionary.Add` never meets a duplicate key. If someone later puts the same height in twice, the constructor throws `ArgumentException`. That matches how it already fails when a height has no matching enum member.

I considered the approach the file itself half-suggests: reuse the static delegate slots in `CueCallbacks`, such as `isCueActive`, in the same lazy style as `defaultStateProvider`. I am not doing that. Those slots are probably filled elsewhere in the partial class for other purposes, and tying new queries to them adds coupling without gaining anything. Calling `IsActive()` directly on each alert is exactly what `CueCallbacks.IsCueActive` does anyway.

I also considered an "active alert with the highest priority" query. The alerts carry a `Priority` value, but nothing in the class says whether a larger or a smaller value is more urgent. Guessing would bake a wrong rule into a public API. So the aggregate queries report activity only, in registration order, and leave ranking to a caller that knows the convention.

The callout queries are four:
- `GetCalloutHeights` returns a clone of the static array, so a caller cannot corrupt the table.
- `HasCallout` checks the dictionary.
- `IsCalloutActive(height)` throws `ArgumentOutOfRangeException` for a height with no callout. A request for 750 is almost certainly a caller mistake, and silently returning false would hide it.
- `GetActiveCalloutHeight` walks `CalloutHeights` in table order and returns the first height whose callout is active. If none is, it returns a new public constant, `NoActiveCallout`, with value -1. Zero is avoided because it reads like a real height.

Because the table runs from highest to lowest, the highest active callout wins if several report active at once. For example, with the 500 and 100 callouts both active, `GetActiveCalloutHeight()` returns 500. With nothing active it returns -1. Today neither answer is obtainable without scanning `alerts`.

For the grouped alerts I need to be careful about naming. `tcasAlerts` holds only the four resolution advisory alerts: climb, descend, crossing climb and crossing descend. `TcasTrafficAlert` and `TcasClearOfConflictAlert` go straight into `alerts` and are not in the array. A method called "any TCAS alert active" would therefore lie about the traffic alert. I name it `IsTcasResolutionAlertActive` and say in its comment what it covers.

`IsAnyPwsAlertActive` covers all three entries of `pwsAlerts`, since that array is the full PWS set built here. `IsAirspeedLowAlertActive` reads the field that is otherwise only registered.

`GetActiveAlerts` returns a new list of the entries in `alerts` whose `IsActive()` is true, in registration order; `GetActiveAlertCount` counts the same set. Each object appears in `alerts` once, so nothing is counted twice, even though callouts also sit in `monitors`. The state and inhibit items are in `alerts` as well, so they count whenever their own `IsActive` says so. The doc comments say "entries of the alert list" rather than implying only audible warnings.

For callers that want everything at once, `GetAlertSnapshot` returns a small nested `GpwsAlertSnapshot` holding:
- the active count,
- the TCAS resolution flag,
- the PWS flag,
- the airspeed-low flag,
- the active callout height,
- the result of `IsFlightPhaseActive`.

It uses public readonly fields and an internal constructor. That follows the plain-field style of `SwitchContext` and means only code in the same assembly can create one.

The snapshot is assembled from six separate queries. If alert state changed between them, the values could disagree. Alert state is probably only advanced by the element's own update, so within one call it is stable. The comment still says the values belong to the moment the snapshot is taken and do not follow later changes.

The existing construction order and both lists are unchanged. The one existing caller, `new GpwsSystem(this, ActiveMode.TransferBuses[0])`, and the `MaintenanceLog` property keep working untouched. The new fields are private, and the new members are additions only.

Some comments need updating. The "Twelve callout heights" comment moves with the array to the field. The loop comment now mentions the height table. The file header gains a sentence about the queries. The `tcasAlerts` comment stays true as written.

A test should pin down the following:
- `GetCalloutHeights()` returns the twelve heights in the order above, and changing the returned array does not change a second call's result.
- `HasCallout(500)` is true and `HasCallout(750)` is false.
- `IsCalloutActive(750)` throws `ArgumentOutOfRangeException` with parameter name "height".
- With no alert active, `GetActiveCalloutHeight()` is `NoActiveCallout`, `GetActiveAlertCount()` matches the length of `GetActiveAlerts()`, and the snapshot's fields agree with the individual queries.
- If the test harness can drive two callouts active, the higher height is the one reported.

@@ -5,7 +5,9 @@
  * state and inhibit items go into both lists, while the TCAS, PWS and airspeed-low alerts go only
  * into alerts. A SwitchContext carries the owner and power source so its methods can serve as
  * switch and lamp handlers. CueCallbacks supplies a shared always-off lamp state and small
- * accessors over an alert's priority and activity.
+ * accessors over an alert's priority and activity. The callouts are also kept in a table keyed by
+ * height, and read-only queries report which alerts are active: per callout height, for the TCAS
+ * resolution and PWS groups, for the airspeed-low alert, and as one combined snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,43 @@
 
         private ConditionalAlert[] pwsAlerts;
 
+        /// <summary>
+        /// Returned by GetActiveCalloutHeight when no callout is active.
+        /// </summary>
+        public const int NoActiveCallout = -1;
+
+        /// <summary>
+        /// Twelve callout heights in feet, from 2500 down to 10. Each height needs a GPWS setup
+        /// item of the same number, such as GPWS500 for 500.
+        /// </summary>
+        private static readonly int[] CalloutHeights = new int[]
+        {
+            2500,
+            1000,
+            500,
+            400,
+            300,
+            200,
+            100,
+            50,
+            40,
+            30,
+            20,
+            10
+        };
+
+        /// <summary>
+        /// The altitude callouts keyed by height. Like the typed arrays above, this lets a single
+        /// callout be reached without searching the list; the same objects are also in alerts and
+        /// monitors.
+        /// </summary>
+        private Dictionary<int, AltitudeCallout> calloutsByHeight;
+
         public GpwsSystem(Aircraft aircraft, Element powerSource) : base("GPWS")
         {
             alerts = new List<AlertBase>();
             monitors = new List<AlertBase>();
+            calloutsByHeight = new Dictionary<int, AltitudeCallout>();
             lastUpdateTime = DateTime.MinValue;
             testStartTime = DateTime.MinValue;
             // The context is created before any switch or lamp so that its methods can be bound as
@@ -196,23 +231,8 @@
             monitors.Add(modeSwitchAlert);
             monitors.Add(extraAlert);
             monitors.Add(gearAlert);
-            // Twelve callout heights, from 2500 down to 10.
-            int[] altitudes = new int[]
-            {
-                2500,
-                1000,
-                500,
-                400,
-                300,
-                200,
-                100,
-                50,
-                40,
-                30,
-                20,
-                10
-            };
-            foreach (int altitude in altitudes)
+            // One callout per entry of CalloutHeights, from 2500 down to 10.
+            foreach (int altitude in CalloutHeights)
             {
                 // The setup item name is built from the height, so 500 becomes "GPWS500".
                 // Enum.Parse throws ArgumentException if no member has that name, so every height
@@ -220,8 +240,10 @@
                 ObdeTro.CockpitSetupItemsEnum setupItem = (ObdeTro.CockpitSetupItemsEnum)Enum.Parse(typeof(ObdeTro.CockpitSetupItemsEnum), "GPWS" + altitude);
                 AltitudeCallout callout = new AltitudeCallout(altitude, setupItem);
                 alerts.Add(callout);
-                // Callouts are added to both lists, one per height.
+                // Callouts are added to both lists and to the height table, one per height. The
+                // heights are distinct, so the table never sees a duplicate key.
                 monitors.Add(callout);
+                calloutsByHeight.Add(altitude, callout);
             }
             // The state and inhibit items join alerts after the callouts, in an order that differs
             // from their order in monitors.
@@ -262,6 +284,143 @@
             return flightPhaseMonitor.IsConditionMet();
         }
 
+        /// <summary>
+        /// Returns the callout heights in feet, from highest to lowest. The array is a copy, so
+        /// changing it does not affect the callouts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int[] GetCalloutHeights()
+        {
+            return (int[])CalloutHeights.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a callout exists for the given height in feet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasCallout(int height)
+        {
+            return calloutsByHeight.ContainsKey(height);
+        }
+
+        /// <summary>
+        /// Reports whether the callout for the given height in feet is active. Throws
+        /// ArgumentOutOfRangeException for a height that has no callout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCalloutActive(int height)
+        {
+            AltitudeCallout callout;
+            if (!calloutsByHeight.TryGetValue(height, out callout))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "No GPWS callout exists for this height.");
+            }
+            return callout.IsActive();
+        }
+
+        /// <summary>
+        /// Returns the height of the highest active callout, or NoActiveCallout when none is
+        /// active. Heights are checked from highest to lowest, so the highest active one wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetActiveCalloutHeight()
+        {
+            foreach (int height in CalloutHeights)
+            {
+                if (calloutsByHeight[height].IsActive())
+                {
+                    return height;
+                }
+            }
+            return NoActiveCallout;
+        }
+
+        /// <summary>
+        /// Reports whether any of the four TCAS resolution advisory alerts is active. The traffic
+        /// and clear of conflict alerts are not part of this group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsTcasResolutionAlertActive()
+        {
+            foreach (TcasAlert alert in tcasAlerts)
+            {
+                if (alert.IsActive())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether any PWS alert (take off, landing or caution) is active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAnyPwsAlertActive()
+        {
+            foreach (ConditionalAlert alert in pwsAlerts)
+            {
+                if (alert.IsActive())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether the airspeed-low alert is active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAirspeedLowAlertActive()
+        {
+            return airspeedLowAlert.IsActive();
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries of the alert list whose IsActive is true, in the
+        /// order they were registered. The state and inhibit items are entries of that list too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<AlertBase> GetActiveAlerts()
+        {
+            List<AlertBase> active = new List<AlertBase>();
+            foreach (AlertBase alert in alerts)
+            {
+                if (alert.IsActive())
+                {
+                    active.Add(alert);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Counts the entries of the alert list whose IsActive is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetActiveAlertCount()
+        {
+            int count = 0;
+            foreach (AlertBase alert in alerts)
+            {
+                if (alert.IsActive())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes a summary of the alert state at this moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GpwsAlertSnapshot GetAlertSnapshot()
+        {
+            return new GpwsAlertSnapshot(GetActiveAlertCount(), IsTcasResolutionAlertActive(), IsAnyPwsAlertActive(), IsAirspeedLowAlertActive(), GetActiveCalloutHeight(), IsFlightPhaseActive());
+        }
+
         private sealed partial class SwitchContext
         {
             /// <summary>
@@ -342,5 +501,53 @@
                 return v.IsActive();
             }
         }
+
+        /// <summary>
+        /// A summary of the alert state taken at one moment by GetAlertSnapshot. The values do not
+        /// follow later changes.
+        /// </summary>
+        public sealed class GpwsAlertSnapshot
+        {
+            /// <summary>
+            /// Number of entries of the alert list whose IsActive was true.
+            /// </summary>
+            public readonly int ActiveAlertCount;
+
+            /// <summary>
+            /// True when any of the four TCAS resolution advisory alerts was active.
+            /// </summary>
+            public readonly bool TcasResolutionActive;
+
+            /// <summary>
+            /// True when any PWS alert was active.
+            /// </summary>
+            public readonly bool PwsActive;
+
+            /// <summary>
+            /// True when the airspeed-low alert was active.
+            /// </summary>
+            public readonly bool AirspeedLowActive;
+
+            /// <summary>
+            /// Height of the highest active callout, or NoActiveCallout when none was active.
+            /// </summary>
+            public readonly int ActiveCalloutHeight;
+
+            /// <summary>
+            /// The result of IsFlightPhaseActive.
+            /// </summary>
+            public readonly bool FlightPhaseActive;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal GpwsAlertSnapshot(int activeAlertCount, bool tcasResolutionActive, bool pwsActive, bool airspeedLowActive, int activeCalloutHeight, bool flightPhaseActive)
+            {
+                ActiveAlertCount = activeAlertCount;
+                TcasResolutionActive = tcasResolutionActive;
+                PwsActive = pwsActive;
+                AirspeedLowActive = airspeedLowActive;
+                ActiveCalloutHeight = activeCalloutHeight;
+                FlightPhaseActive = flightPhaseActive;
+            }
+        }
     }
 }
